When SetPage fails, the image still looks as if it holds a page. Page names the temporary file, which may contain an earlier page, while the compression, resolution and pixel depth still describe the last page that worked. Anything reading those properties afterwards could print the wrong page.

After a failed SetPage, for both PDF and TIFF, Page should be null and the compression, resolution and pixel depth should be back at the values of a freshly opened image. The same should hold if extraction throws. Successful calls and the return value must not change.

SetPage in both readers does two things at different times. It assigns Page to the fixed temporary path first, then asks the native library to extract into that path, and only when the result is true does it copy the compression, the two resolutions and, for TIFF, the pixel depth. So Page is updated unconditionally and everything else conditionally, and after a failure the object is a mixture of the two.

The mixture is worse than it sounds because the file name is fixed. Both readers use printbatch.tif in the temp folder, so after an earlier success that file probably still exists when the next extraction fails. A caller that looks at Page then finds a path that opens perfectly well and shows some other page. For print code a wrong page is a worse outcome than no page, since nothing about it looks like an error.

Take a TIFF where index 0 extracts with 200 by 200 DPI and a pixel depth of 8, and where index 7 fails. Under the present lines the second call returns false, yet Page is the printbatch.tif path, xDPI and yDPI are 200 and PixelDepth is 8. Under the new lines the second call also returns false, but Page is null, xDPI and yDPI are 0, PixelDepth is 1 and CompressionType is None.

The first call on a fresh image shows the other half of the problem. If it fails today, Page goes from null to the temporary path although this image has never produced a page, while the resolutions sit at 0. Whatever is at that path was left by some other image, or there is nothing there at all. With the new lines Page simply stays null.

One alternative is to keep the previous page on failure, so that a failed SetPage is a no-op. That reads nicely, but it would be a promise I can't keep. The native call is handed the very file that the previous page lives in, and it may have truncated or partly written that file before giving up. Reporting the old page as still valid would then be just as misleading as today.

Keeping it honestly would mean extracting to a second file and swapping it in on success. That adds file moves that can fail on their own, for instance when a caller still has the earlier page open, and it needs a policy for those failures. It is a lot of new behaviour for a case where the caller has already been told false. Clearing the state is the smaller and more truthful answer.

I clear before the native call instead of in an else branch after it. An else branch would cover a false result but not an exception out of the wrapper, which would leave the previous page's values in place. Resetting first means there is exactly one way to end up with a page set, namely reaching the end of a successful extraction. The path therefore lives in a local variable, pageFile, until the result is known.

The defaults already exist: the constructor assigns None, 1, 0 and 0. Repeating those four values in two SetPage methods would invite them to drift apart, so I move them into one ResetPage method on the base class, add Page to it, and let the constructor call it. It is not virtual, so calling it from the constructor carries no surprise for a derived class. The page field keeps its own assignment there, because SetPage never touches it.

The success side gets a counterpart, AcceptPage, which takes the file and the three values both native calls return. Setting Page together with its description in one place is what prevents the split from creeping back. Pixel depth stays out of it, because only the TIFF call reports one; the TIFF reader assigns it right after AcceptPage. For PDF the reset leaves it at 1, which is what the existing comment there already says it is unless something else changes it.

I considered turning SetPage into a concrete method on the base class that does the reset and delegates the extraction to each reader. That would enforce the rule more strongly, but it changes the shape of the class for anything that overrides SetPage. Leaving it abstract and writing the rule into its comment keeps the contract compatible. The probes are used through a delegate that takes a file name and returns an x9Image, and that side is unaffected.

Callers that test the return value and only then read Page get what they get now. The ones that would notice are those that read Page after a false result, perhaps to delete the temporary file or to put its name into a message. They would now receive null, and it still has to be checked whether any such use exists. I accept that, since a path offered after a failure never promised anything about its contents.

The temporary file itself is left alone. After a failure it may still be on disk, with an old page or a partial one in it, but the image no longer points at it. Deleting it would be a separate decision, and a risky one, because the name is shared and another image's Page may refer to the same file. Likewise a string that a caller copied from Page earlier still holds the path; this work only concerns what the object reports.

A few comments become false or incomplete and have to follow. The header describes only the success case, so it gains a sentence about failure. The PDF reader says that Page is set before the call, and the TIFF reader says that on failure Page already points at the temporary name while the rest keeps the previous values. Both statements describe the very behaviour that goes away.

A test should extract a good TIFF page, then ask for an index that the native library rejects, and check the false result, the null Page and all four defaults. It should then select a good page again and see Page and the values filled in, which proves that a failure does not stick. The same sequence belongs on a PDF, plus a failing first call on a new image. Which index reliably makes the library return false has to be confirmed; one well past the last image is the probable choice.

@@ -4,7 +4,9 @@
  * first non-null image, or null when no signature matches. After Open, a caller calls SetPage with
  * an image index; on success Page names a temporary TIFF that holds that page, and the
  * compression, resolution and, for TIFF, pixel depth describe it. Every image writes to the same
- * temporary file name, so each SetPage call overwrites the page extracted before it.
+ * temporary file name, so each SetPage call overwrites the page extracted before it. When SetPage
+ * fails, Page is null and the values that describe a page are back at their defaults, so nothing
+ * of an earlier page can be mistaken for the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     abstract class x9Image
     {
         public string File { get; protected set; }
+        /// <summary>
+        /// Temporary TIFF that holds the page selected by the last SetPage call; null before the
+        /// first call and after a call that failed.
+        /// </summary>
         public string Page { get; protected set; }
         protected int page;
         public int PixelDepth { get; protected set; }
@@ -24,16 +30,45 @@
 
         internal CompressionType CompressionType { get; set; }
 
+        /// <summary>
+        /// Extracts one page and makes it the current one. An implementation calls ResetPage before
+        /// it starts extracting and AcceptPage only once the extraction has succeeded, so a false
+        /// result or an exception leaves the image without a current page.
+        /// </summary>
         public abstract bool SetPage(int page);
 
         public x9Image(string filename)
         {
             File = filename;
             page = 0;
+            ResetPage();
+        }
+
+        /// <summary>
+        /// Puts the image in the state of a freshly opened one: no current page, and defaults for
+        /// everything that describes a page. The temporary file itself is left alone, because
+        /// other images use the same name.
+        /// </summary>
+        protected void ResetPage()
+        {
+            Page = null;
             CompressionType = CompressionType.None;
             PixelDepth = 1;
             xDPI = 0;
             yDPI = 0;
+        }
+
+        /// <summary>
+        /// Makes a successfully extracted file the current page, together with the values that
+        /// every native extraction call reports. PixelDepth is not among them; a reader that
+        /// learns the depth sets it afterwards.
+        /// </summary>
+        protected void AcceptPage(string pageFile, int compressionType, int xDPI, int yDPI)
+        {
+            Page = pageFile;
+            CompressionType = (CompressionType)compressionType;
+            this.xDPI = xDPI;
+            this.yDPI = yDPI;
         }
 
         /// <summary>
@@ -99,18 +134,20 @@
 
         public override bool SetPage(int imageIndex)
         {
+            // The extraction may damage the earlier page's file even when it fails, so that page
+            // is given up before the call.
+            ResetPage();
+
             // Fixed name in the temp folder, shared with the TIFF reader, so each extraction
             // replaces the last one.
-            Page = Path.Combine(Path.GetTempPath(), "printbatch.tif");
+            string pageFile = Path.Combine(Path.GetTempPath(), "printbatch.tif");
             int compressionType, xDPI, yDPI;
-            bool ok = ipcllib.ExtractPDFImage(File, Page, imageIndex, out compressionType, out xDPI, out yDPI);
-            // Page is set before the call, but format data changes only on success; PixelDepth is
-            // never set here and keeps its earlier value, 1 unless changed elsewhere.
+            bool ok = ipcllib.ExtractPDFImage(File, pageFile, imageIndex, out compressionType, out xDPI, out yDPI);
+            // The PDF call reports no pixel depth, so PixelDepth stays at the default from
+            // ResetPage.
             if (ok)
             {
-                CompressionType = (CompressionType)compressionType;
-                this.xDPI = xDPI;
-                this.yDPI = yDPI;
+                AcceptPage(pageFile, compressionType, xDPI, yDPI);
             }
 
             return ok;
@@ -144,17 +181,17 @@
 
         public override bool SetPage(int imageIndex)
         {
-            Page = Path.Combine(Path.GetTempPath(), "printbatch.tif");
+            // As in the PDF reader, the earlier page is given up before its file is written to.
+            ResetPage();
+
+            string pageFile = Path.Combine(Path.GetTempPath(), "printbatch.tif");
             int compressionType, xDPI, yDPI, pixelDepth;
-            bool ok = ipcllib.ExtractTIFFImage(File, Page, imageIndex, out compressionType, out xDPI, out yDPI,
+            bool ok = ipcllib.ExtractTIFFImage(File, pageFile, imageIndex, out compressionType, out xDPI, out yDPI,
                 out pixelDepth);
-            // On failure Page already points at the temporary name while the other properties keep
-            // the values of the previous page.
+            // On failure Page stays null and the other properties keep the defaults from ResetPage.
             if (ok)
             {
-                CompressionType = (CompressionType)compressionType;
-                this.xDPI = xDPI;
-                this.yDPI = yDPI;
+                AcceptPage(pageFile, compressionType, xDPI, yDPI);
                 PixelDepth = pixelDepth;
             }
 
